Once a normal koopa has been killed, it keeps reacting to every trigger contact while it spins and falls off the screen. A second fireball or a shell hit runs the death again, with another coin popup, another kill sound and another release timer. Touching the falling body still counts as a dangerous hit on the player, and platform contacts or exits can steer or re-drop it. A stomped koopa can likewise be stomped again before it disappears. A dead or stomped koopa should ignore further contacts, except that a dead one leaving through a Boundary still despawns. A koopa reused from the pool should start its new life clean.

The trigger handling in `DoTriggerEnter` has no notion of the koopa's own state. Every contact goes through the same chain. `IsDeathCollide` is checked first, then the player stomp-or-hurt branch, then the platform turning branch. Nothing asks whether this koopa has already died. `Death` sets `isDeath = true`, plays the flip animation and hands movement to `moveController.FreeFallRotate`, but it leaves the collider enabled. So the body keeps producing trigger callbacks on its way down, and each one is treated as if the koopa were still walking.

The concrete consequences follow from the branches as they stand. Take a koopa hit by a fireball and then, while falling, by a second fireball or by something tagged KoopaRoot. `IsDeathCollide` returns true both times and `Death` runs twice. That gives two `CoinNumber` spawns with `SpinUp(1000)`, two "kill_enemy" sounds and two `Invoke("OnAutoRelease", 2f)` timers. The second timer fires after the first has already despawned the object, so it lands in the inactive branch of `OnAutoRelease` and destroys the pooled object a second later. If the player brushes the falling body from the side, `IsDeathCollide` is false, `CollideFromAbove` is false, and `player.OnDangerousCollide(this)` is reported. The player is hurt by a corpse. If the player lands on it from above, `BecomeRootKoopa` turns a dead koopa into a live KoopaRoot. Platform contacts can also call `MoveLeft` or `MoveRight`, and `DoTriggerExit` can call `MoveDown`. Either can replace the free-fall movement that `Death` started.

The stomp path has a similar gap. `BecomeRootKoopa` calls `Destroy(this.gameObject)`, and as the existing comment says, that only takes effect at the end of the frame. Until then the collider is live, and further trigger contacts from the same physics step still run the full chain. A second player contact from above would force another jump and spawn a second KoopaRoot 0.2 units below. Nothing records that the handover already happened.

What I want is a clear rule. A koopa that is dead or has been stomped is out of the game logic. A dead one still has one job left, which is to disappear when it crosses a Boundary, because that is how it leaves the screen while falling. A stomped one needs nothing at all, since it is being destroyed anyway.

For the dead case the existing `isDeath` flag is the natural signal. `Death` already sets it, so I only need to read it. For the stomp case there is no flag, so I add a private `isReplaced` field. `BecomeRootKoopa` sets it before doing anything else. It also disables `collider2D` there, so the engine stops delivering contacts to a body that is about to be destroyed. The flag still covers any callback already queued for the same step. I leave the rest of `BecomeRootKoopa` as it is, including the position offset, the spawn and the sound.

At the top of `DoTriggerEnter` I put a guard. If `isReplaced` is set, return immediately. If `isDeath` is set, honour only a Boundary tag by calling `PoolUtil.Despawn(myTransform)`, then return. I considered disabling the collider in `Death` instead. That would stop the Boundary despawn for falling koopas, which the file clearly relies on. It would also change how `FreeFallRotate` might interact with physics, which I would only be guessing at. A state guard keeps the collider doing what it does today and only changes which contacts have effects. For a live koopa the chain and the trailing Boundary check stay exactly as before. The trailing check cannot collide with a stomp in the same call, because a contact tagged Player is not also tagged Boundary.

`Death` is public and reachable from more than one contact. So I make it idempotent on its own: it returns when `isDeath` or `isReplaced` is already set. The trigger guard already covers the trigger route, but any outside caller, or a second call in the same step, must also not spawn a second coin or start a second release timer. A stomped koopa that gets a fireball in the same frame should not flip either, because its replacement already exists.

`DoTriggerExit` gets the same early return for both flags. Without it, a dead koopa leaving a platform edge with no background on either side would get `moveController.MoveDown()` in place of the free-fall spin. The existing comment about `HasBackgroud` stays true for live koopas, so I leave it untouched under the guard.

The harder part is reuse from the pool. Once `isDeath` gates behaviour, a koopa that died, was despawned and later spawned again must not still carry `isDeath = true`. If it did, it would ignore every contact and walk through the player harmlessly. The base class probably resets some state on reuse, but I cannot lean on that for a field whose meaning I am now strengthening. There is also the pending `OnAutoRelease` timer. A koopa despawned by a Boundary while dead still has that invoke queued. If the pool hands the object out again within the two seconds, the stale timer would fire while it is active and despawn a perfectly alive koopa. I add a small private method that clears `isDeath`, clears `isReplaced`, and calls `CancelInvoke("OnAutoRelease")`.

`PutToWorld` is where a koopa is definitely starting a life; `FlyKoopa` spawns one from the pool and immediately calls `PutToWorld`. So the reset goes first there. `DoActiveAction` is the other entry point. When `autoMoveOnActive` is set, it enables the collider and plays "koopa_run", so it already treats activation as the start of a walking koopa. I call the reset at its start, unconditionally, since it is probably invoked when the object is activated. I chose these two entry points over `ResetAll`. I do not know from this code when `ResetAll` runs. If it ran at despawn, cancelling the timer there would change what happens to a dead koopa despawned by a Boundary, and I do not want to touch that path.

An example makes the difference concrete. Take a walking koopa, then a fireball, then, 0.3 seconds into the fall, a player touching it from the right. Today this gives two contacts with effect. The first calls `Death`. The second calls `player.OnDangerousCollide`, so the player takes damage. After the change the first still calls `Death` exactly as before. The second hits the `isDeath` guard, is not a Boundary, and does nothing. A double death today yields two coins, two sounds and two timers. After the change it yields one of each, because the second `Death` call returns at its guard.

A test should pin down several cases. A dead koopa receiving a Player, FireBall, KoopaRoot or platform contact produces no effect. A dead koopa receiving a Boundary contact despawns. A second `Death` call spawns no extra `CoinNumber` and schedules no extra release. A stomp followed by another player contact in the same step spawns one KoopaRoot. A koopa that died, was despawned and went through `PutToWorld` again reacts normally and is not released by the old timer. The live-koopa paths, stomp, hurt, turn on platform and Boundary despawn, must behave exactly as before.

@@ -11,11 +11,16 @@
 	
 	public bool autoMoveOnActive;
 
+	// Set once a stomp has handed this koopa over to a KoopaRoot. The Destroy only takes effect at
+	// the end of the frame, so until then any further contact must be ignored.
+	bool isReplaced;
+
 	public override void DoStart() {
 		ChangeCollideLayer (0.01f);
 	}
 
 	public override void DoActiveAction() {
+		ClearPreviousLife ();
 		// Only when autoMoveOnActive is set does activation enable the collider and start the run;
 		// otherwise PutToWorld has to be called to do the same three steps.
 		if (autoMoveOnActive) {
@@ -25,13 +30,36 @@
 		}
 	}
 	
+	// A koopa can come back from the pool after an earlier death: it must not keep its dead or
+	// stomped state, and a release timer still pending from that death must not despawn it later.
+	void ClearPreviousLife() {
+		isDeath = false;
+		isReplaced = false;
+		CancelInvoke ("OnAutoRelease");
+	}
+	
 	public void PutToWorld() {
+		ClearPreviousLife ();
 		animator.Play("koopa_run");
 		collider2D.enabled = true;
 		moveController.SlowMoveDown();
 	}
 	
 	public override void DoTriggerEnter(Collider2D col) {
+		// A stomped koopa is about to be destroyed and takes no part in the game any more.
+		if (isReplaced) {
+			return;
+		}
+		
+		// A dead koopa keeps its collider while it falls. It must not be killed again, stomped,
+		// turned by platforms or hurt the player; only a Boundary hit still despawns it.
+		if (isDeath) {
+			if (col.CompareTag("Boundary")) {
+				PoolUtil.Despawn (myTransform);
+			}
+			return;
+		}
+		
 		if (IsDeathCollide (col)) {
 			Death ();
 		} else if (col.CompareTag ("Player")) {
@@ -64,6 +92,10 @@
 	}
 
 	void BecomeRootKoopa() {
+		// Mark the handover first and stop further contacts, so a second hit in the same step
+		// cannot spawn another KoopaRoot.
+		isReplaced = true;
+		collider2D.enabled = false;
 		ForcePlayerJump ();
 		Vector3 pos = myTransform.position;
 		// The replacement KoopaRoot is spawned 0.2 units below this koopa's current position.
@@ -76,6 +108,11 @@
 	}
 	
 	public void Death() {
+		// Death can be reached from more than one contact or called again from outside; the coin,
+		// sound and release timer must happen only once, and never for a stomped koopa.
+		if (isDeath || isReplaced) {
+			return;
+		}
 		isDeath = true;
 		animator.Play ("koopa_root_flip");
 		moveController.FreeFallRotate ();
@@ -107,6 +144,12 @@
 	}
 	
 	protected override void DoTriggerExit(Collider2D col, bool hasLeftBackground, bool hasRightBackground) {
+		// A dead koopa is already in free fall and a stomped one is going away; neither may be
+		// switched to MoveDown.
+		if (isDeath || isReplaced) {
+			return;
+		}
+		
 		// When HasBackgroud reports false for the two flags passed with the exit, the koopa starts
 		// falling with MoveDown.
 		if (!moveController.HasBackgroud(hasLeftBackground, hasRightBackground)) {
